FromFile is the read path the program and its tests go through, and it wastes work on the cases it already answers with a default. When the file is missing, or exists but is empty, every call still opens the file and hands it to the XML deserializer. The deserializer throws, the error is caught, and default(T) is returned. The base-directory path is also rebuilt several times per call, and files are read through the small default stream buffer. Loading should be cheaper, especially for empty files that are polled repeatedly. Results, created files and the exceptions callers can see must stay exactly as they are.

FromFile first checks whether the combined path exists. If it does not, it creates an empty file and closes it. It then builds a serializer for T from XmlSerializerFactory and, inside a try, opens the file with File.OpenRead and calls Deserialize. Any exception inside the try is swallowed and the method returns default(T). The comment above the File.Create call states this outright: a zero-length file makes Deserialize throw, the catch absorbs the error, and the call returns default(T). So the "no data" outcome is reached by throwing and catching an exception, and that happens every time the method is called on a fresh or empty file, not only once.

Throwing is the expensive part. An XML reader that hits an empty stream fails, and the serializer wraps that failure in its own exception. Each call therefore pays for building two exceptions, collecting stack traces and unwinding into the catch, just to produce a value that was already known once the file turned out to be empty. Anything that polls a cache file before it has been written pays this on every pass. On top of that, the method calls Path.Combine with AppDomain.CurrentDomain.BaseDirectory up to three times for the same path, once each for File.Exists, File.Create and File.OpenRead. ToFile repeats the same combine three times across its existence check, its create and its File.Open.

I plan to resolve the path once per call, through a small private helper that wraps the existing Path.Combine. Path.Combine returns an absolute second argument unchanged, so the example program, which passes Path.GetFullPath(args[0]), still reads exactly the file it names, and relative paths still resolve against the base directory. FromFile keeps the result in a local, remembers whether the file existed, and uses that local for the create and for the open.

The short cuts must not change what callers get. For a missing file, the method still creates the empty file first, exactly as before, so a File.Create failure (for example a missing directory) still reaches the caller. It still builds the serializer after that, in the same order, so a T that XmlSerializer cannot handle still throws to the caller as it does today. Only then does it return default(T), without opening the file it has just created. For a file that exists, the open happens inside the try as before. If the opened stream's Length is zero, it returns default(T) right there. Any other content goes to Deserialize unchanged, with the same null check and cast, and errors still fall into the same empty catch.

I keep serializer creation before the early returns on purpose. Moving it below them would avoid creating it for empty files, but then a non-serializable T would quietly yield default(T) for a missing file instead of throwing. That is a visible change in behaviour, and the task does not ask for it. Reusing serializers across calls is a separate question from what this change addresses, so the factory call stays as it is.

For reading I add a helper that opens a FileStream with FileMode.Open, FileAccess.Read and FileShare.Read. Those are the same mode, access and sharing that File.OpenRead uses, so locking behaviour and exceptions do not change. The helper adds a 64 KB buffer and the SequentialScan hint, since Deserialize reads the document front to back exactly once. ListFromFile uses the same helper. A missing file still throws FileNotFoundException there, and a zero-length or malformed file still throws from Deserialize. I deliberately give ListFromFile no empty-file short cut, because letting those errors through is its documented contract.

ToFile only gets the single resolved path. Its create-if-missing step stays, because it is observable: when serialization fails, an empty file is left behind today, and that must remain true. The existing comment about serializing into memory before truncating is still accurate. I leave ListToFile alone, since it already combines its path only once.

Two examples. Take FromFile<SceneBOM>("scene.xml") where scene.xml does not exist under the base directory. Today the method combines the path, creates the empty file, builds the serializer, combines the path again, opens the file, and Deserialize throws. The catch swallows the error and the call returns null, which is default for a class. With the change it combines the path once, creates the empty file, builds the serializer and returns null. The file on disk and the return value are the same, and no exception is thrown. On the next call the file exists with length zero. Today that again means open, throw, catch and null. With the change it means open, see Length 0 and return null. For a scene file holding a valid document, both versions return the same deserialized object. The only difference is that the bytes now arrive through the larger sequential buffer.

The comment above File.Create has to change, because it describes the throw-and-catch route that the missing-file case no longer takes. The new wording says that the empty file is created and default(T) is returned with the file left in place. The zero-length check gets its own short comment explaining that it avoids the exceptions the catch would otherwise absorb. There is one race to consider: the file could be deleted between the existence check and the open. That still raises inside the try and still ends in default(T).

Tests should cover four cases. A missing path returns default and leaves a zero-length file behind. An existing zero-length file returns default and stays at zero length. A valid file still round-trips through ToFile and FromFile. An absolute path is used as given. Another test should confirm that ListFromFile still throws on a missing file and on an empty one, and a type XmlSerializer rejects should still make FromFile throw even when the file is missing.

@@ -18,12 +18,33 @@
     public abstract class LocalCacheFactoy
     {
         /// <summary>
+        /// 读取缓冲区大小
+        /// </summary>
+        private const int ReadBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// 解析相对于程序目录的路径
+        /// </summary>
+        private static string ResolvePath(string path)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+        }
+
+        /// <summary>
+        /// 以顺序读取方式打开文件，与File.OpenRead的共享方式相同
+        /// </summary>
+        private static FileStream OpenSequentialRead(string fullPath)
+        {
+            return new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read, ReadBufferSize, FileOptions.SequentialScan);
+        }
+
+        /// <summary>
         /// 创建列表A
         /// </summary>
         internal static List<T> ListFromFile<T>(string path)
         {
             var seri = new XmlSerializerFactory().CreateSerializer(typeof(List<T>), new Type[] { typeof(T) });
-            using (var fs = File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path)))
+            using (var fs = OpenSequentialRead(ResolvePath(path)))
             {
                 var obj = seri.Deserialize(fs);
                 // A null deserialization result is replaced by an empty list, so callers get a
@@ -52,18 +73,29 @@
 
         public static T FromFile<T>(string path)
         {
-            if (!File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path)))
+            var fullPath = ResolvePath(path);
+            var exists = File.Exists(fullPath);
+            if (!exists)
             {
-                // A missing file is created empty. Deserializing a zero-length file throws, the
-                // catch below absorbs the error, and the call returns default(T), leaving the
+                // A missing file is created empty and the call returns default(T), leaving the
                 // empty file in place.
-                File.Create(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path)).Close();
+                File.Create(fullPath).Close();
             }
             var seri = new XmlSerializerFactory().CreateSerializer(typeof(T));
+            if (!exists)
+            {
+                return default(T);
+            }
             try
             {
-                using (var fs = File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path)))
+                using (var fs = OpenSequentialRead(fullPath))
                 {
+                    // A zero-length file holds no document; answering default(T) here spares the
+                    // exceptions Deserialize would throw and the catch below would absorb.
+                    if (fs.Length == 0)
+                    {
+                        return default(T);
+                    }
                     var obj = seri.Deserialize(fs);
                     return obj == null ? default(T) : (T)obj;
                 }
@@ -76,16 +108,17 @@
 
         public static void ToFile<T>(string path, T obj)
         {
-            if (!File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path)))
+            var fullPath = ResolvePath(path);
+            if (!File.Exists(fullPath))
             {
-                File.Create(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path)).Close();
+                File.Create(fullPath).Close();
             }
             var seri = new XmlSerializerFactory().CreateSerializer(typeof(T));
             // Serialized into memory before the file is truncated, so a failure leaves it as it was
             // and the error reaches the caller.
             var ms = new MemoryStream();
             seri.Serialize(ms, obj);
-            using (var fs = File.Open(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path), FileMode.Create))
+            using (var fs = File.Open(fullPath, FileMode.Create))
             {
                 ms.WriteTo(fs);
                 fs.Flush();
